An error that passes up through several layers has no simple way to say what was being attempted. Let callers put descriptive text in front of an existing failure's message while its id, wrapped exception and stack trace survive. Successful results should pass through untouched.

CyCustErr travels up through a toolchain, and each layer usually knows something the lower one did not, such as which component was being processed. Today the closest help is CreateFromCyErr, which takes the parts and stores the exception, message and trace as given. A caller who wants to add a prefix has to read every part off the old error, join the text and hand everything back in the right order. Forgetting the trace or the exception loses it silently. Callers already branch on ErrorId, so a rebuilt error with the wrong id would probably send them down the wrong path.

I add an instance method, AddContext, that returns a new error and leaves the original alone. Changing m_msg in place would be shorter, but the success instance is shared and an error may be held in more than one place, so a mutation would leak. The method builds its result through the constructor that takes id, trace, exception and message, so the existing trace is carried over and no new one is captured. The separator becomes a private constant beside the other message texts.

Take an error made by CreateFromCyErr(3, null, ex, "Port in use") and the context "Component UART_1". At present the caller must spell out all four parts again to get a prefixed error. With the new method, one call gives "Component UART_1: Port in use", with id 3, the same ex and still no trace. If the message is null, which CreateFromCyErr lets through, joining by hand gives "Component UART_1: " with a dangling separator; the new method gives just "Component UART_1".

A success has no failure to explain, so an IsOk instance comes back as the same object, and so does any error when the context is null or empty. A derived error comes back as a plain CyCustErr, which I accept because the method cannot know how to build subclasses. Tests should pin the joined text, the preserved id, exception and trace, an unchanged original, the null message case, and that CyCustErr.Ok returns itself. Nothing changes for existing callers, since this only adds a member.

@@ -12,6 +12,8 @@
     {
         private const string m_unknownFailureMsg = "Generic Failure" ;
         private const string m_okMsg = "Success!" ;
+        /// <summary>Placed between the text given to AddContext and the original message.</summary>
+        private const string m_contextSeparator = ": " ;
         /// <summary>
         /// Frames dropped from a captured trace: the protected constructor (frame 0) and the public
         /// constructor that chained to it (frame 1). The trace then starts at the code that created
@@ -211,6 +213,23 @@
         }
 
         /// <summary>
+        /// Returns a new CyCustErr whose message is context followed by this
+        /// message. The error id, wrapped exception and stack trace are kept.
+        /// Returns this instance if it IsOk or if context is null or empty.
+        /// </summary>
+        public CyCustErr AddContext(string context)
+        {
+            if (IsOk || string.IsNullOrEmpty(context))
+            {
+                return this;
+            }
+
+            // CreateFromCyErr allows a null message; the context then stands alone.
+            string msg = string.IsNullOrEmpty(m_msg) ? context : context + m_contextSeparator + m_msg;
+            return new CyCustErr(m_errId, m_trace, m_exception, msg);
+        }
+
+        /// <summary>
         /// Returns the stack trace captured by the constructor, or null if one
         /// was not requested or could not be captured.
         /// </summary>
